The SQL in this Tunner data class is hard to read and check. Keywords switch between lower and upper case, some column names are bracketed and others are not, and one filter spells its parameter differently from the other statements. The insert packs seven columns and seven values into two long lines that must be matched by counting. Please give all the statements, and the parameter lines that belong to them, one consistent layout, so that a wrong or missing column stands out. This concerns presentation only: callers must get the same rows, saves and deletes as today.

The class builds its SQL as inline text, and each statement looks as if it was typed on a different day. The delete and both selects open in lower case and then switch to an upper case WHERE. The insert opens with a lower case "insert into" and carries an upper case VALUES, and the update mixes "update" with SET in the same line. None of this is wrong for the server, but it makes a small file slower to read than it should be.

The insert is where the layout really costs something. Its column list is one line of seven names and its VALUES list is another line of seven expressions, and the two are tied together only by position. The fifth and seventh values are both GETDATE(), with @USER_UPDATE between them, so to confirm that the user code lands in USER_UPDATE and not in a timestamp column I have to count commas in both lines. If somebody adds a column, that is exactly the place where a slip would go unnoticed.

The update has the same crowding in a milder form. Its six assignments share one line, and the bracketing is uneven: [FF], both heights and [USER_UPDATE] are bracketed, while TIME_UPDATE and TIME_SINC are bare. The insert brackets all of them. Searching for a bracketed column name therefore finds some uses and misses others, which is an awkward property when one is looking for every place that writes a column.

The list filter has its own dialect. It compares [Tunner].Codice with @codice and binds a parameter called "codice", while the lookup, the delete, the insert and the update all say [Codice] and @Codice. The statement reads from a single table, so the table prefix does no work there. I want the filter to use the same spelling as its neighbours.

The rule I settle on is simple: upper case keywords, brackets around every column, parameters named exactly like their column, and each clause on its own line. The insert and the update go one step further and put each column, value or assignment on its own line. In the insert both lists run in the same order, so the nth name and the nth value can be compared by eye, and I put a short comment above the statement to say that the order matters. The shorter statements do not need that much room.

The parameter lines belong to the same cleanup, since they are read together with the statement. Most calls are written with a stray space after the bracket, as in Add( "Codice", while the list filter has none. In the insert, the Codice binding and the Codice assignment are indented with tabs among lines indented with spaces, and the update has the same oddity on its Codice assignment. I bring these into line. Types and sizes stay exactly as they are: VarChar 16 for the code and FF, Float 8 for the heights, VarChar 6 for the user.

I considered moving the statements into shared constants, or building the insert and the update from one list of columns. Either would cut some repetition, but the SQL would then sit away from the parameters it uses, and a generated statement is harder to read than a written one. With five statements on one table, a regular layout gives most of the benefit at no risk. I also leave SELECT * alone. Naming the columns there would be a decision about what the query fetches, and that goes beyond how it looks.

Take the list filter with the code "T1". Today the text is the select with WHERE 1=1, followed by AND [Tunner].Codice = @codice, and the parameter codice holds "T1". Afterwards the condition reads AND [Codice] = @Codice and the parameter Codice holds "T1", so the same row matches. With "-1" the filter branch is skipped both before and after, and the statement ends at WHERE 1=1, which returns every row.

For a save, suppose an item with code "T1", FF "A" and heights 1.80 and 1.65 goes through the insert. Under the present text, "T1" is bound to @Codice in first position, "A" to @FF in second, the heights to the third and fourth, and GETDATE(), the user code and GETDATE() fill the rest. The new text names the same seven columns in the same order with the same seven expressions. Each value taken from the item still goes through database.CheckNull with the same second argument before it is bound.

Two details need care. The first is the join between the list's base text and its filter: today a trailing space after 1=1 and a leading space before AND keep them apart. I drop the trailing space, so the filter text has to begin with its own separator, and a line break does that job. The second is parameter spelling. On a server with a case-sensitive collation, @codice and @Codice are probably different names, so the filter text, the binding and the value assignment have to change together.

Nothing outside should notice. Tunner derives from this class and forwards to base_elimina, base_getItem, base_getList and base_Salva, and their signatures and results are unaffected. The one thing still to be checked is whether the database helper looks at the command text itself, for example at its first word. I expect it simply runs the command, but I keep the verb as the first word of each statement, directly after the opening quote, so that only its case differs.

A test worth having would run against a scratch table. It should save a new code and confirm that FF, each height and USER_UPDATE hold their own values, using two different heights so that a swap would show. Saving the same code again with other values should change that row and leave the count alone. Listing with "T1" should give one row and with "-1" all of them, and deleting "T1" should return true the first time and false the second.

@@ -17,10 +17,10 @@
 	/// </summary>
 	protected bool base_elimina(string codice)
     {
-        SqlCommand cmd = new SqlCommand(@"delete from [Tunner] 
+        SqlCommand cmd = new SqlCommand(@"DELETE FROM [Tunner]
 				WHERE [Codice] = @Codice");
 		
-        cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 
         cmd.Parameters["Codice"].Value = codice;
 
@@ -32,10 +32,11 @@
 	/// </summary>
 	protected dati_Tunner base_getItem(string codice)
 	{
-        SqlCommand cmd = new SqlCommand(@"select * from [Tunner] 
+        SqlCommand cmd = new SqlCommand(@"SELECT *
+				FROM [Tunner]
 				WHERE [Codice] = @Codice");
 		
-        cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 
         cmd.Parameters["Codice"].Value = codice;
 
@@ -52,18 +53,20 @@
 
     protected List<dati_Tunner> base_getList(string codice)
     {
-        SqlCommand cmd = new SqlCommand(@"select * from [Tunner] 
-				WHERE 1=1 ");
+        SqlCommand cmd = new SqlCommand(@"SELECT *
+				FROM [Tunner]
+				WHERE 1=1");
         
         // Follows the same filter rules as the other tables: null, empty or "-1" returns every
         // row, and any other value must equal Codice.
         if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
         {
-            cmd.CommandText += " AND [Tunner].Codice = @codice";
+            cmd.CommandText += @"
+				AND [Codice] = @Codice";
 
-            cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
+            cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 
-            cmd.Parameters["codice"].Value = codice;
+            cmd.Parameters["Codice"].Value = codice;
         }
        
         DataTable dt = database.getDataTableFromCmd(ref cmd);
@@ -83,17 +86,36 @@
 	/// </summary>
 	private bool inserisci(dati_Tunner item)
     {
-        SqlCommand cmd = new SqlCommand(@"insert into [Tunner] ([Codice], [FF], [AltezzaPadre], [AltezzaMadre], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
-				  VALUES (@Codice, @FF, @AltezzaPadre, @AltezzaMadre, GETDATE(), @USER_UPDATE, GETDATE())");
+        // Columns and values are matched by position, so both lists keep the same order.
+        SqlCommand cmd = new SqlCommand(@"INSERT INTO [Tunner]
+				(
+					[Codice],
+					[FF],
+					[AltezzaPadre],
+					[AltezzaMadre],
+					[TIME_UPDATE],
+					[USER_UPDATE],
+					[TIME_SINC]
+				)
+				VALUES
+				(
+					@Codice,
+					@FF,
+					@AltezzaPadre,
+					@AltezzaMadre,
+					GETDATE(),
+					@USER_UPDATE,
+					GETDATE()
+				)");
         
-		cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
-        cmd.Parameters.Add( "FF", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("FF", SqlDbType.VarChar, 16);
         // The heights are sent as SQL float, matching the double properties they come from.
-        cmd.Parameters.Add( "AltezzaPadre", SqlDbType.Float, 8);
-        cmd.Parameters.Add( "AltezzaMadre", SqlDbType.Float, 8);
-        cmd.Parameters.Add( "USER_UPDATE", SqlDbType.VarChar, 6);
+        cmd.Parameters.Add("AltezzaPadre", SqlDbType.Float, 8);
+        cmd.Parameters.Add("AltezzaMadre", SqlDbType.Float, 8);
+        cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 
-		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
+        cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
         cmd.Parameters["FF"].Value = database.CheckNull(item.ff, "-1232356");
         cmd.Parameters["AltezzaPadre"].Value = database.CheckNull(item.altezzapadre, "-1232356");
         cmd.Parameters["AltezzaMadre"].Value = database.CheckNull(item.altezzamadre, "-1232356");
@@ -108,17 +130,23 @@
 	/// </summary>
 	private bool modifica(dati_Tunner item)
     {
-        SqlCommand cmd = new SqlCommand(@"update [Tunner] SET 
-				[FF] = @FF, [AltezzaPadre] = @AltezzaPadre, [AltezzaMadre] = @AltezzaMadre, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
+        SqlCommand cmd = new SqlCommand(@"UPDATE [Tunner]
+				SET
+					[FF] = @FF,
+					[AltezzaPadre] = @AltezzaPadre,
+					[AltezzaMadre] = @AltezzaMadre,
+					[TIME_UPDATE] = GETDATE(),
+					[USER_UPDATE] = @USER_UPDATE,
+					[TIME_SINC] = GETDATE()
 				WHERE [Codice] = @Codice");
 		
-        cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
-        cmd.Parameters.Add( "FF", SqlDbType.VarChar, 16);
-        cmd.Parameters.Add( "AltezzaPadre", SqlDbType.Float, 8);
-        cmd.Parameters.Add( "AltezzaMadre", SqlDbType.Float, 8);
-        cmd.Parameters.Add( "USER_UPDATE", SqlDbType.VarChar, 6);
+        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("FF", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("AltezzaPadre", SqlDbType.Float, 8);
+        cmd.Parameters.Add("AltezzaMadre", SqlDbType.Float, 8);
+        cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 
-		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
+        cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
         cmd.Parameters["FF"].Value = database.CheckNull(item.ff, "-1232356");
         cmd.Parameters["AltezzaPadre"].Value = database.CheckNull(item.altezzapadre, "-1232356");
         cmd.Parameters["AltezzaMadre"].Value = database.CheckNull(item.altezzamadre, "-1232356");
